The world map strip can only be moved by dragging. On a desktop build there is no way to step to the next or previous world with the keyboard. Other scripts also have no way to send the strip to a particular world, for example to show the world the player just left. Please add arrow-key stepping and a way for code to glide to a given world. Both must respect the same drag and glide locking, so `motherMover.sliding` keeps meaning "the map is moving". Moves past the first or last reachable world should be ignored.

Right now the strip moves only through `slideManager`. A press records a start point in `calculateMouseDelta`, each held frame whose measured delta is at least 5 pixels either way shifts x by that delta scaled by `scrollSpeedModifier` and frame time, and a release at a non-integer x starts `slideToSafePos`. That coroutine carries the strip on to the next slot in the drag direction. Slots sit at multiples of nine: x is 0 for the first world and -45 for the last one the clamp in `Update` lets the strip reach. Nothing else ever changes x on purpose, so keyboard users and other scripts have no way to change the selected world.

The slot layout is spread over many bare literals. The clamp uses -45, and `updateBulbPosition` is a seven-branch chain comparing x with 0, -9, -18 up to -54. Each branch copies the same four lines with a different index and a different `LANG_WORLD_LEVNAME_0n` key. A new way of moving to a slot needs the same mapping from slot index to x. So I want that mapping in one place, which the marker update, the clamp and the new navigation can all share.

I add three private constants. `slotWidth` is 9. `slotCount` is 7, the number of slots that have a marker entry and a title key, which is what the old chain covered up to -54. `lastReachableSlot` is 5, the highest index the clamp allows. A small public `slotX(index)` returns `-slotWidth * index`. For integer indices up to 6 that product is exact in float: `slotX(3)` is -27 and `slotX(5)` is -45. The exact equality tests keep working.

`updateBulbPosition` becomes a loop over `slot` from 0 below `slotCount`. When x equals `slotX(slot)`, it moves the bulb to `bulbPositions[slot]` and sets the title from `"LANG_WORLD_LEVNAME_" + (slot + 1).ToString("00")`. That produces exactly the keys "01" through "07" that the chain used, and it breaks after the first match, as the else-if chain did. Take x = -27. The old chain fell into its fourth branch, read `bulbPositions[3]` and translated `LANG_WORLD_LEVNAME_04`. The loop matches at slot 3 and does the same. At x = 0 the first slot's `slotX(0)` is -0f, which compares equal to 0, so the first world still lights up. The loop still indexes `bulbPositions` directly. A shorter array therefore fails only when x lands on a slot it lacks, as before. The seven-entry array the world map builds behaves the same.

The clamp in `Update` now reads `slotX(lastReachableSlot)` for both the comparison and the assignment. That is still -45, so the range stays [-45, 0] and the existing comment stays true. Tying it to the constant keeps the reachable range and the navigation bound from drifting apart.

For navigation I add `goToSlot(index)`. It refuses, returning false, while `canSlide` is false or the static `sliding` is set, so it never fights a running drag glide or a glide started by another instance. It also refuses an index below 0 or above `lastReachableSlot`, and an index whose x the strip already sits on. Otherwise it sets `canSlide` to false and `sliding` to true, just as a drag release does, and starts a new coroutine. Scripts that wait on `motherMover.sliding == false` therefore also wait while a programmatic glide runs. When a glide actually starts it returns true, so a caller can tell whether its request was taken.

I considered reusing `slideToSafePos` instead of adding a coroutine. Its target is worked out from the release point plus a `jumpOffset` found from the drag distance, then rounded with Ceil or Floor according to `_dir`. Feeding it a known slot would mean computing an offset that rounds back to the slot, which is fragile. A dedicated `glideToSlot(_from, _to)` is simpler. It uses the same `t` loop, the same `slideSpeed` and the same `Mathf.SmoothStep` easing, so both kinds of glide look alike and take about a third of a second.

After the loop, the new coroutine writes `_to` into x explicitly. Only then does it set `touchDeltaPosition` to 0, record `previousX` and call `checkPlacement`. `slideToSafePos` runs its unlock only if x equals the target; if that test ever failed, the map would stay locked. Setting the target outright means the unlock always happens. Because the target is a multiple of nine, `checkPlacement` takes its first branch: for -27, (-27 - 9) % 9 is 0. It clears both flags and resets `mouseDelta` and `mouseLastPos`, as it does after a drag.

Updating `previousX` matters. The next drag measures its distance from `previousX`, so after a keyboard step to -27 a drag must measure from -27, not from the slot the last drag ended on. With that, the `jumpOffset` logic picks the right next slot.

`stepSlot(step)` calls `goToSlot(currentSlot() + step)`. `currentSlot` rounds `-x / slotWidth` to the nearest integer and clamps it to 0 through `lastReachableSlot`. When the strip rests, x is a slot, so rounding just recovers its index. If some caller steps while x is between slots, the nearest slot is a sensible base.

Keyboard handling goes into `keyboardManager`, called from `Update` right after `slideManager`, so key input sees the same frame's flags. It does nothing while mouse button 0 is held, so a key press cannot cut into a drag. The right arrow steps to slot + 1, which moves x to more negative values: the same way a leftward drag carries the strip toward the later worlds. The left arrow steps to slot - 1. Take the strip resting at -18. Today the right arrow does nothing. With the change, `currentSlot` gives 2, `goToSlot(3)` glides to -27, the loop shows `bulbPositions[3]` and the fourth title, and `checkPlacement` unlocks. At -45 the right arrow asks for slot 6, which is beyond `lastReachableSlot`, so nothing happens. At 0 the left arrow asks for -1 and is likewise ignored.

Some edge cases need checking. The glide coroutine resumes after `Update`, so on the frame it writes a value the clamp has already run. Every target lies inside [-45, 0], however, and SmoothStep never overshoots, so the clamp never changes a glide position. If `goToSlot` is called from code while a finger is down, it still starts because `canSlide` is true during a drag. It then sets `canSlide` to false, so `slideManager` stops moving x. On release `sliding` is already true, so no second glide starts. The static flag behaves as before for drags, so the tests that assert `motherMover.sliding` around a drag release should hold unchanged.

Tests should pin down a few things. `goToSlot(3)` from rest returns true, sets `sliding`, and ends at x = -27 with `sliding` false and the fourth title shown. `goToSlot(6)` and `goToSlot(-1)` return false and leave x alone. A second `goToSlot` during a glide returns false. After a keyboard-style step to -27, a drag release measures its distance from -27. The header comment gets a sentence saying that the arrow keys and `goToSlot` also glide between slots under the same flags.

@@ -4,7 +4,8 @@
  * the following Update. On release, a coroutine glides the object on to the next slot, and
  * checkPlacement corrects the end point and unlocks dragging. updateBulbPosition moves a marker
  * and sets a translated title whenever x sits exactly on a slot. canSlide and the static sliding
- * flag keep a new drag or glide from starting while one runs.
+ * flag keep a new drag or glide from starting while one runs. The arrow keys step one slot left
+ * or right, and goToSlot glides straight to a chosen slot; both go through the same flags.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,18 @@
   /// </summary>
   private int jumpOffset;
   private float slideSpeed;
+  /// <summary>
+  /// Distance along x between neighbouring slots.
+  /// </summary>
+  private const float slotWidth = 9;
+  /// <summary>
+  /// Number of slots that have a marker position and a title.
+  /// </summary>
+  private const int slotCount = 7;
+  /// <summary>
+  /// Highest slot index the strip can reach; the clamp in Update keeps x at or above its slot.
+  /// </summary>
+  private const int lastReachableSlot = 5;
   public GameObject bulb;
   public GameObject levelTitle;
   /// <summary>
@@ -66,6 +79,7 @@
   public virtual void Update()
   {
     slideManager();
+    keyboardManager();
     updateBulbPosition();
     // Clamped after the drag and glide moves, so x stays within [-45, 0] between frames.
     if (transform.position.x > 0)
@@ -74,10 +88,10 @@
       position.x = 0;
       transform.position = position;
     }
-    if (transform.position.x < -45)
+    if (transform.position.x < slotX(lastReachableSlot))
     {
       Vector3 position = transform.position;
-      position.x = -45;
+      position.x = slotX(lastReachableSlot);
       transform.position = position;
     }
     print("canSlide: " + canSlide);
@@ -108,58 +122,76 @@
   public virtual void updateBulbPosition()
   {
     float xPos = transform.position.x;
-    Vector3 bulbPos;
     // Exact float comparisons, so the marker and title change only when x lands precisely on a
     // slot, as the glide and the clamps leave it.
-    if (xPos == 0)
-    {
-      bulbPos = bulb.transform.position;
-      bulbPos.x = bulbPositions[0];
-      bulb.transform.position = bulbPos;
-      levelTitle.GetComponent<TextMesh>().text = LanguageManager.Translate("LANG_WORLD_LEVNAME_01");
-    }
-    else if (xPos == -9)
-    {
-      bulbPos = bulb.transform.position;
-      bulbPos.x = bulbPositions[1];
-      bulb.transform.position = bulbPos;
-      levelTitle.GetComponent<TextMesh>().text = LanguageManager.Translate("LANG_WORLD_LEVNAME_02");
-    }
-    else if (xPos == -18)
-    {
-      bulbPos = bulb.transform.position;
-      bulbPos.x = bulbPositions[2];
-      bulb.transform.position = bulbPos;
-      levelTitle.GetComponent<TextMesh>().text = LanguageManager.Translate("LANG_WORLD_LEVNAME_03");
-    }
-    else if (xPos == -27)
-    {
-      bulbPos = bulb.transform.position;
-      bulbPos.x = bulbPositions[3];
-      bulb.transform.position = bulbPos;
-      levelTitle.GetComponent<TextMesh>().text = LanguageManager.Translate("LANG_WORLD_LEVNAME_04");
-    }
-    else if (xPos == -36)
-    {
-      bulbPos = bulb.transform.position;
-      bulbPos.x = bulbPositions[4];
-      bulb.transform.position = bulbPos;
-      levelTitle.GetComponent<TextMesh>().text = LanguageManager.Translate("LANG_WORLD_LEVNAME_05");
-    }
-    else if (xPos == -45)
-    {
-      bulbPos = bulb.transform.position;
-      bulbPos.x = bulbPositions[5];
-      bulb.transform.position = bulbPos;
-      levelTitle.GetComponent<TextMesh>().text = LanguageManager.Translate("LANG_WORLD_LEVNAME_06");
-    }
-    else if (xPos == -54)
-    {
-      bulbPos = bulb.transform.position;
-      bulbPos.x = bulbPositions[6];
-      bulb.transform.position = bulbPos;
-      levelTitle.GetComponent<TextMesh>().text = LanguageManager.Translate("LANG_WORLD_LEVNAME_07");
-    }
+    for (int slot = 0; slot < slotCount; slot++)
+    {
+      if (xPos == slotX(slot))
+      {
+        Vector3 bulbPos = bulb.transform.position;
+        bulbPos.x = bulbPositions[slot];
+        bulb.transform.position = bulbPos;
+        levelTitle.GetComponent<TextMesh>().text = LanguageManager.Translate("LANG_WORLD_LEVNAME_" + (slot + 1).ToString("00"));
+        break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The x at which the slot with the given index sits.
+  /// </summary>
+  public virtual float slotX(int index)
+  {
+    return -slotWidth * index;
+  }
+
+  /// <summary>
+  /// Index of the slot nearest to the current x, kept within the reachable slots.
+  /// </summary>
+  public virtual int currentSlot()
+  {
+    int slot = Mathf.RoundToInt(-transform.position.x / slotWidth);
+    return Mathf.Clamp(slot, 0, lastReachableSlot);
+  }
+
+  /// <summary>
+  /// Glides to the slot with the given index. Returns false without moving while a drag glide or
+  /// another glide locks the strip, for an index outside the reachable slots, or when x already
+  /// sits on that slot.
+  /// </summary>
+  public virtual bool goToSlot(int index)
+  {
+    if (!canSlide || sliding)
+      return false;
+    if (index < 0 || index > lastReachableSlot)
+      return false;
+    float targetX = slotX(index);
+    if (transform.position.x == targetX)
+      return false;
+    // Locked the same way as a drag release, until checkPlacement clears both flags.
+    canSlide = false;
+    sliding = true;
+    StartCoroutine_Auto(glideToSlot(transform.position.x, targetX));
+    return true;
+  }
+
+  /// <summary>
+  /// Glides the given number of slots on from the current one; positive steps go toward smaller x.
+  /// </summary>
+  public virtual bool stepSlot(int step)
+  {
+    return goToSlot(currentSlot() + step);
+  }
+
+  public virtual void keyboardManager()
+  {
+    // Ignored while the mouse or a finger is down, so a key press cannot cut into a drag.
+    if (Input.GetMouseButton(0))
+      return;
+    if (Input.GetKeyDown(KeyCode.RightArrow))
+      stepSlot(1);
+    else if (Input.GetKeyDown(KeyCode.LeftArrow))
+      stepSlot(-1);
   }
 
   public virtual void slideManager()
@@ -248,6 +280,29 @@
     }
   }
 
+  /// <summary>
+  /// Glides from _from to the slot at _to with the same easing and speed as slideToSafePos.
+  /// </summary>
+  public virtual IEnumerator glideToSlot(float _from, float _to)
+  {
+    float t = 0;
+    while (t <= 1f)
+    {
+      t += Time.deltaTime * slideSpeed;
+      Vector3 position = transform.position;
+      position.x = Mathf.SmoothStep(_from, _to, t);
+      transform.position = position;
+      yield return null;
+    }
+    // Set outright so that checkPlacement always runs on the slot and unlocks dragging.
+    Vector3 endPosition = transform.position;
+    endPosition.x = _to;
+    transform.position = endPosition;
+    touchDeltaPosition = 0;
+    previousX = transform.position.x;
+    checkPlacement(transform.position.x);
+  }
+
   public virtual void checkPlacement(float _pos)
   {
     // Positions that are multiples of nine count as slot positions; values one unit off a slot are
